The diagram offset for case-5 slabs is fixed at 5 cm. It applies when a multipiece bearing has infills arranged between bearings and edge infills enabled. The value is written out twice, once in each compress path, and nobody can change it without editing both copies. A print job that needs a different offset, or none at all, cannot get it today. Make this offset configurable on each compressor instance, given in millimetres. The default must stay 5 cm so existing output does not change. Zero must be allowed and switch the offset off, and negative or NaN values must be rejected.

Both compress paths build a `diagramOffset` the same way. They start from a zero `Linear`, check that the bearing's `HitBearingCase5` piece is `BearingPieceType.Multipiece` and that `ArrangeInfillsBetweenBearings` and `UseEdgeInfills` are both set, and only then call `set_Value(Linear.cm, 5d)`. The condition and the literal appear once in `CompressNotUseOffset` and once in `CompressUseOffset`, with only the first copy carrying a comment. This has two weak points. The 5 cm cannot be adjusted, and if someone changes it in one place, the two modes drift apart without any sign of it.

The offset matters for where the nodes end up. In the path without offset, nodes first move by −(lky + ty + insulatingWidth − diagramOffset), then go through the shared Y compressor, and then move back by only ty + lky + insulatingWidth. The net effect is that every node ends `diagramOffset` higher than it started. The offset-mode path works the same way with lky alone. So the offset is really a layout choice for the edge-infill drawing, and a job should be able to pick it.

My plan is to move the condition and the offset into one private helper, `GetDiagramOffset(position)`, which both paths call. The magnitude comes from a per-instance value in millimetres, exposed as a public `EdgeInfillDiagramOffsetMm` property. The constructor sets it to 50 mm, the same length as the current 5 cm. The only caller I know of creates the compressor with `new Compressors.Case5YCompressor()` and no arguments. An explicit parameterless constructor keeps that line compiling, and the caller gets the current behaviour unless it sets the property. I use a plain field assigned in the constructor rather than an auto-property initializer, so I make no assumption about the language version.

I considered passing the offset as a new parameter to `Compress`. That would change a public signature that callers use, and the offset would then have to be threaded through both mode methods. An instance setting matches how the class is used: a factory creates one compressor. Storing the value as a double in millimetres follows how the file already reads slab dimensions, which all come in through `Linear.mm`. It also avoids guessing whether `Linear` is a reference or a value type, which any null handling on a `Linear` property would have to know. The helper calls `set_Value(Linear.mm, ...)`, the same call shape already used with `Linear.cm`.

For validation, zero is a legitimate value that turns the shift off, since the start and return moves then cancel. A negative value would shift the band start the other way and produce a drawing nobody asked for. NaN would spread through every node position. The setter throws `System.ArgumentOutOfRangeException` for both. I write the type fully qualified because the file does the same with `System.Drawing.PointF` and has no `using System`.

Here are the numbers for the path without offset, with lky 100 mm, ty 50 mm, insulation 80 mm and the edge-infill condition true. Today the nodes move by −0.18 m and then +0.23 m, a net +0.05 m. With the default 50 mm the result is the same. With 30 mm they move by −0.20 m and then +0.23 m, a net +0.03 m. With 0 they move by −0.23 m and then +0.23 m, so they end where they started. In offset mode with lky 100 mm, the default gives −0.05 m and then +0.10 m, while 0 gives −0.10 m and then +0.10 m. When the condition is false, the helper returns a zero `Linear` whatever the setting is, exactly as both paths do now.

Some comments need fixing. The "gets a 5 cm diagram offset" comment moves to the helper's summary and now refers to the configurable offset. The return-shift comment says "with the 5 cm offset the nodes end 0.05 m higher"; it should say the nodes end `diagramOffset` higher and keep the −0.18/+0.23 example as the default case. The example in the comment on the first shift already uses a 50 mm offset, so it stays correct. The band width most likely does not depend on this offset, but I still want to confirm that in `GetDiagramWidth`.

Tests should check four things. The default instance must give the same node Y values as before in both modes. Setting 0 must leave nodes unshifted when the edge-infill condition holds. A value like 30 mm must produce the net +0.03 m from the example above. Setting a negative value or NaN must throw and leave the stored value unchanged.

@@ -14,6 +14,31 @@
 {
     internal sealed class Case5YCompressor
     {
+        private double edgeInfillDiagramOffsetMm;
+
+        public Case5YCompressor()
+        {
+            edgeInfillDiagramOffsetMm = 50d;
+        }
+
+        /// <summary>
+        /// Diagram offset in millimetres for a multipiece bearing that has infills arranged between
+        /// bearings and edge infills enabled. Defaults to 50 mm; zero turns the offset off.
+        /// </summary>
+        public double EdgeInfillDiagramOffsetMm
+        {
+            get { return edgeInfillDiagramOffsetMm; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The edge infill diagram offset must be zero or positive.");
+                }
+
+                edgeInfillDiagramOffsetMm = value;
+            }
+        }
+
         public void Compress(HitPosition position, List<IFeBearing> bearings)
         {
             if (ProgramProperties.FEM_with_Offset.UseOffset)
@@ -34,24 +59,15 @@
             SellaVia.Measurement.Linear insulatingWidth;
             GetCaseSpecificValuesY(position, out width, out lky, out ty, out insulatingWidth);
 
-            SellaVia.Measurement.Linear diagramOffset = SellaVia.Measurement.Linear.Create();
-
-            var isEdgeBearingPiece = position.Bearing.GetComponentObject<HitBearingCase5>().Piece == BearingPieceType.Multipiece;
-            // Only a multipiece bearing that has infills arranged between bearings and edge
-            // infills enabled gets a 5 cm diagram offset. In every other case the offset stays
-            // zero.
-            if (isEdgeBearingPiece && position.GeneralStatements.ArrangeInfillsBetweenBearings && position.GeneralStatements.UseEdgeInfills)
-            {
-                diagramOffset.set_Value(SellaVia.Measurement.Linear.cm, 5d);
-            }
+            SellaVia.Measurement.Linear diagramOffset = GetDiagramOffset(position);
 
             // The compressor below is called with a zero bearing offset, so the band start (lky +
             // ty + insulatingWidth - diagramOffset) is first moved to Y = 0. Example: lky 100 mm,
             // ty 50 mm, insulation 80 mm and offset 50 mm give a shift of -0.18 m.
             MoveFeBearingNodes(bearings, (float)(-(lky + ty + insulatingWidth - diagramOffset).get_Value(SellaVia.Measurement.Linear.m)));
             CommonCompressor.CompressorY.CompressFeBearingNode(bearings, SellaVia.Measurement.Linear.Create(), GetDiagramWidth(position));
-            // The return shift leaves out diagramOffset, so with the 5 cm offset the nodes end
-            // 0.05 m higher than they started (-0.18 m, then +0.23 m).
+            // The return shift leaves out diagramOffset, so the nodes end diagramOffset higher
+            // than they started (with the default 50 mm: -0.18 m, then +0.23 m).
             MoveFeBearingNodes(bearings, (float)(ty + lky + insulatingWidth).get_Value(SellaVia.Measurement.Linear.m));
         }
 
@@ -63,13 +79,7 @@
             SellaVia.Measurement.Linear insulatingWidth;
             GetCaseSpecificValuesY(position, out width, out lky, out ty, out insulatingWidth);
 
-            SellaVia.Measurement.Linear diagramOffset = SellaVia.Measurement.Linear.Create();
-
-            var isEdgeBearingPiece = position.Bearing.GetComponentObject<HitBearingCase5>().Piece == BearingPieceType.Multipiece;
-            if (isEdgeBearingPiece && position.GeneralStatements.ArrangeInfillsBetweenBearings && position.GeneralStatements.UseEdgeInfills)
-            {
-                diagramOffset.set_Value(SellaVia.Measurement.Linear.cm, 5d);
-            }
+            SellaVia.Measurement.Linear diagramOffset = GetDiagramOffset(position);
 
             // With UseOffset only lky sets the band start; ty and the insulation are not shifted
             // out. This matches the wider band that GetDiagramWidth returns in this mode.
@@ -93,6 +103,23 @@
             return ProgramProperties.FEM_with_Offset.UseOffset
                 ? width - lky
                 : (width - lky - insulatingWidth);
+        }
+
+        /// <summary>
+        /// Only a multipiece bearing that has infills arranged between bearings and edge infills
+        /// enabled gets the edge infill diagram offset. In every other case the offset is zero.
+        /// </summary>
+        private SellaVia.Measurement.Linear GetDiagramOffset(HitPosition position)
+        {
+            SellaVia.Measurement.Linear diagramOffset = SellaVia.Measurement.Linear.Create();
+
+            var isEdgeBearingPiece = position.Bearing.GetComponentObject<HitBearingCase5>().Piece == BearingPieceType.Multipiece;
+            if (isEdgeBearingPiece && position.GeneralStatements.ArrangeInfillsBetweenBearings && position.GeneralStatements.UseEdgeInfills)
+            {
+                diagramOffset.set_Value(SellaVia.Measurement.Linear.mm, edgeInfillDiagramOffsetMm);
+            }
+
+            return diagramOffset;
         }
 
         /// <summary>
